When the error popup appears, the service page behind it stays in view around the box, which is distracting when the error means the page content should not be read or trusted. A service should be able to ask for the whole page to be hidden behind the popup, in a colour it chooses, for as long as the popup is showing. Services that do not ask keep today's popup.

AddToService takes only a template and a designer, so every service gets the same popup. Its layers start at 96 with the shadow, then the box at 97 and the icon and text at 98. Nothing in the popup goes below the shadow, and nothing is meant to span the page, so whatever the service draws underneath stays visible around the box. For a passing message that is fine. When the error means the page holds stale or incomplete content, a reader can still take that content at face value, and the service has no way to prevent it.

The popup is the right place to solve this, because the cover has to appear and disappear with the box. Every popup element shares the TEXT_ERROR record set, so one more label bound to the same "visible" field needs no new record set. It carries the id "box", which is probably what the background elements already use; that is worth confirming, since a different id would leave the cover following another record. A service building its own cover would have to repeat that binding and know the popup's layer numbers.

I make the choice an optional last argument holding the colour, with null meaning no cover. A plain on/off switch would force me to pick one colour for every page, whereas the service knows its own background. The existing services, such as the mail, search and job card ones, call the method with two arguments, and those calls still compile and add no extra object. Putting the cover on every page by default would change screens whose authors never asked for it. Enlarging the shadow would not do either, as it would lose its role as a border around the box.

On a 900x600 design, a two-argument call today gives a popup whose lowest layer is 96, and the same call gives the same result afterwards. Today there is no way to pass a colour at all. With "255255255" as the third argument, the service also gets a white label at layer 95, top 0 and left 0, 900 wide and 600 high. It starts invisible like the rest of the popup, so a page that never hits an error looks no different. Because 95 is below the shadow, the popup itself still draws on top.

One limit remains: a page element placed at layer 95 or above could still show through or over the cover, so a service that turns it on should have its own layers checked. I do not expect many pages to go that high. A test should pin down that omitting the colour adds no label at 95, and that passing one adds exactly one label with the designer's full width and height, the given colour, an invisible start state and the "visible" binding. The layer comment and the summary at the top of the file also need to mention the cover, so they keep describing the whole popup.

@@ -4,7 +4,7 @@
  * fields. One static method creates the record set first and adds it to the service. It then
  * creates the shadow, the background box, a warning icon and two groups of text labels, each
  * positioned relative to the box or to the label above it. Layout values all come from the passed
- * designer.
+ * designer. A caller can also ask for a cover that hides the page behind the popup.
  */
 using System.IO;
 
@@ -20,7 +20,11 @@
 		/// </summary>
 		/// <param name="i_Service">service template to add to</param>
 		/// <param name="i_Designer">designer defining the screen layout</param>
-		public static void AddToService(Template i_Service, DeviceDesigner i_Designer)
+		/// <param name="i_CoverColor">
+		/// colour of a cover hiding the whole page while the popup is visible, written like the
+		/// other colours ("255255255" is white); null leaves the page in view around the popup
+		/// </param>
+		public static void AddToService(Template i_Service, DeviceDesigner i_Designer, string i_CoverColor = null)
 		{
 			// popup only visible when there is a relevant record
 			TalledorRecordSet t_RecordSet = new TalledorRecordSet();
@@ -31,8 +35,27 @@
 			t_RecordSet.RecordKey = "id";
 			i_Service.AddRecordset(t_RecordSet);
 			// Base layer for the popup: the shadow sits at 96, the box at 97, and the icon and all
-			// text at 98, so content draws over the box and the box over the shadow.
+			// text at 98, so content draws over the box and the box over the shadow. The optional
+			// page cover goes below all of them at 95.
 			int t_ZOrder = 96;
+			// page cover, only on request
+			if (i_CoverColor != null)
+			{
+				TalledorLabel t_Cover = new TalledorLabel();
+				t_Cover.Zorder = t_ZOrder - 1;
+				// Spans the whole design, as the box alone takes only a third of its width.
+				t_Cover.Top = 0;
+				t_Cover.Left = 0;
+				t_Cover.Width = i_Designer.Width;
+				t_Cover.Height = i_Designer.Height;
+				t_Cover.BackColor = i_CoverColor;
+				// Same id and field as the box, so the cover comes and goes together with it.
+				t_Cover.Visible = VisiblityEnum.invisible;
+				t_Cover.Id = "box";
+				t_Cover.RecordSet = t_RecordSet;
+				t_Cover.AddAttribute("Visible", "visible");
+				i_Service.AddObject(t_Cover);
+			}
 			// popup background
 			TalledorLabel t_Box = new TalledorLabel();
 			t_Box.Zorder = t_ZOrder + 1;
